Placing a tree of lines wraps the same text over and over. Every level wraps its own list and, along the way, all of its descendants, so a line at depth d is measured d+1 times. On top of that, every level creates a new measuring graphics context and never releases it, including the empty level below every leaf. Large, deep reports such as registry trees pay for this in measuring work and in contexts that are never freed. Each line should be wrapped exactly once, and the measuring contexts should be released.

Right now AddSubTrees starts every level the same way. It creates a measure context from XGraphics.CreateMeasureContext, sized like the current page, and then passes its list to LineMeasure with the page's content width. LineMeasure wraps each line into rows and gives the last row its children. It does not hand those children over as they are: it calls LineMeasure on sub.SubLines, so one call at the top level wraps the whole tree below it. The placing loop then calls AddSubTrees on each row's SubLines, and that call runs LineMeasure on its list again. A comment above that call already says so: each level wraps SubLines that the parent's LineMeasure call has already wrapped.

The cost grows with depth. Take a line A with one child B, and B with one child C. At level 0, LineMeasure measures A, B and C. At level 1 it measures B and C again, and at level 2 it measures C a third time. That gives one, two and three measurements. Then AddSubTrees is called for C's empty SubLines. It builds a fourth measure context only to wrap an empty list. None of these contexts is disposed, even though XGraphics is disposable. The reports build large trees, such as a registry tree assigned to SubLines and per-file lines under an overview, so both the repeated measuring and the leaked contexts add up.

There are two ways to make each line measured once. One is to wrap the whole tree up front in AddToFile and let AddSubTrees only place rows. That would wrap every level at the width of the first page. Today, each level is wrapped last against the page that is current when that level starts, and the row a level finally places comes from that last wrap. Moving everything to the first page would quietly change that behaviour if the page callback ever returned pages of a different size. So I keep the wrapping per level and make LineMeasure shallow instead. It wraps only the list it is given, and the last row takes sub.SubLines unwrapped. The recursive AddSubTrees call already wraps those children when it reaches them. With that, every line is measured exactly once, at the level where it is placed.

The children list handed to the last row is the caller's own list and is not copied. That is safe here because AddSubTrees never changes a list. It only reassigns its local lines parameter to the wrapped result. LineMeasure already shares the addition lists with the source line in the same way, so this fits what the method does. The caller's tree is still never changed.

For the context, I wrap the single LineMeasure call in a using block. The handle is needed only while the level is measured. The placing loop and the recursion below do not use it, so it can be released before any rows are added. This also means at most one context is alive per level at any moment, instead of every context ever created staying alive. I also return early when the list is empty. An empty list produced nothing before: LineMeasure returned an empty list and the loop did not run. So skipping it changes no output. It only stops a context from being created for every leaf. A null list threw a NullReferenceException inside LineMeasure's foreach before, and it now throws the same exception at the Count check, so that case behaves as it did.

Several comments become false and need fixing. The summary of LineMeasure has to say that the children are passed on unwrapped. The example comment about rows A and B can no longer speak of "wrapped children". The note at the top of AddSubTrees about levels wrapping their lists again has to describe the single wrap. The comment about the measure-only context should say that the context is released after measuring.

The visible result should stay the same. Take a long parent line that wraps into rows P1 and P2, where P2 has a child whose text wraps into rows K1 and K2. Today the child is first split into K1 and K2 during the parent's LineMeasure. At level 1, K1 and K2 are each wrapped again and normally come back as one row each, so K1 and K2 are placed. With the change, the child's full text is wrapped once at level 1 into K1 and K2, and those rows are placed. The rows and their order match. Icon, additions, bold text and spacing are still assigned by the same first-row and last-row rules.

There is one difference, and it is a correction. If a level starts on a page whose content width differs from the width its parent used, the full text is now wrapped at the new width. Before, it was wrapped first at the old width and then cut again. The reports probably always use pages of one size, so in practice the output should not change.

The tab parameter, the two AddLine attempts, the page break on rejection and the recursion order all stay untouched. Nothing a caller passes to AddToFile changes meaning, and both report classes keep calling it as before.

A test should build a tree three levels deep with text long enough to wrap at each level. It should check that the placed rows are the same as before. It should also check that the measuring helper runs once per source line, and that no context is created for the empty SubLines of the leaves.

@@ -28,8 +28,9 @@
         AddSubTrees(content, ref currentPage, newPage, 0);
     }
     /// <summary>
-    /// Splits each line into wrapped rows; only the first row keeps the icon and additions, and
-    /// only the last keeps the bold text and the children.
+    /// Splits each line of one level into wrapped rows; only the first row keeps the icon and
+    /// additions, and only the last keeps the bold text and the children. The children are handed
+    /// on unwrapped, because AddSubTrees wraps every level itself when it reaches it.
     /// </summary>
     private static List<TreeLine> LineMeasure(List<TreeLine> treelines, double width, XGraphics handle)
     {
@@ -73,20 +74,30 @@
                 }
             }
             // Example: a line wrapped into rows A and B gives A the icon and additions and B the
-            // bold text and the wrapped children.
+            // bold text and the children, which are wrapped later at their own level.
             result[result.Count - 1].BoldText = sub.BoldText;
-            result[result.Count - 1].SubLines = LineMeasure(sub.SubLines, width, handle);
+            // The children list is shared with the source line, like the additions above.
+            result[result.Count - 1].SubLines = sub.SubLines;
         }
         return result;
     }
 
     private static void AddSubTrees(List<TreeLine> lines, ref ContentPage currentPage, CreateNewPageEvent newPage, int tab)
     {
-        // Wrapping uses a measure-only context sized like the page instead of any page's graphics.
-        var handle = XGraphics.CreateMeasureContext(new XSize(currentPage.Width, currentPage.Height), XGraphicsUnit.Point, XPageDirection.Downwards);
-        // Each recursion level wraps its own list again, including SubLines the parent's
-        // LineMeasure call already wrapped.
-        lines = LineMeasure(lines, currentPage.Width - currentPage.Margin.Right - currentPage.Margin.Left,handle);
+        // A level without lines (every leaf's SubLines) has nothing to wrap or place.
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        // Wrapping uses a measure-only context sized like the page instead of any page's graphics;
+        // it is only needed while this level is measured and is released right after.
+        using (var handle = XGraphics.CreateMeasureContext(new XSize(currentPage.Width, currentPage.Height), XGraphicsUnit.Point, XPageDirection.Downwards))
+        {
+            // Each recursion level wraps only its own list; LineMeasure hands the children on
+            // unwrapped, so every line is measured exactly once.
+            lines = LineMeasure(lines, currentPage.Width - currentPage.Margin.Right - currentPage.Margin.Left, handle);
+        }
 
         for (int i = 0; i < lines.Count; i++)
         {
@@ -130,7 +141,7 @@
                 });
             }
             // Recursing right after each row keeps children directly below their parent, even
-            // across page breaks.
+            // across page breaks, and wraps them against the page they start on.
             AddSubTrees(lines[i].SubLines, ref currentPage, newPage, tab + 1);
         }
     }
